The instrument tuning values come from the INI file at startup, and the program may overwrite them while it runs, but nothing here can put the changed values back in the file. Every adjustment is therefore lost on exit, and the only way to keep one is to edit the file by hand.

Give callers a way to store the current values on request, under the same sections and keys that are read at startup, so the next start picks them up on any system locale. The caller should be told if something could not be written. Loading must behave as it does now.

The class is a one-way street. The static constructor assigns defaults, sets the path and calls LoadData, and the header comment says outright that the rest of the program may overwrite the fields afterwards. Everything that touches the file is a read, though. An overwritten value lives as long as the process and then disappears, and the next start goes back to whatever the file says.

A concrete case: the file holds PausePumpSpeed=10 and the program sets the property to 25. Today the running program uses 25, and after a restart it is 10 again. With the new method, a caller that sets 25 and then asks for a save gets PausePumpSpeed=25 in the Pause section, and the next load reads 25. The wait-for-detect state takes its pump speed from this property, so the difference reaches the instrument and not just a settings page.

I want saving to be an explicit call, not something the property setters do. A setter that writes through would turn every temporary override into a permanent one, and some code probably changes these values for a single run only. It would also put disk access behind a plain assignment. One public method, SaveData, sits naturally beside LoadData and leaves the decision with the caller.

The next question is what to write. I considered writing only the values that differ from what was loaded, but that needs a second copy of every field, and nothing in the class keeps one. Comparing against the file at save time does not work with the integer lookup either: it takes a default, and if the current value is passed as that default, a missing key looks identical to an unchanged one. So SaveData writes every setting that has both a field and a key.

That choice has a visible consequence. A key that was absent from the file is present after a save, holding the value in force at that moment. If a built-in default changes later, a saved file keeps the older number. I think this is acceptable for a deliberate save, because the person asking for it wants the present behaviour back. It does mean the method should not be called casually at shutdown, and the summary comment says that missing keys are added.

Two things have to stay out of the save. The ModbusAddressCH keys are read into a local string that no field keeps, so there is no current value to store; writing an empty string there would wipe a setting the class never held. The other is DetectorAddressRegisters, which has no key on the loading side. Inventing one would make a file entry that nothing reads, so I leave it alone and say so in a comment.

For the write itself I need the platform function WritePrivateProfileString. The reads go through IniFile, and that helper may well have a matching write call, but I would have to check that, and I prefer not to lean on a guess. The file already imports System.Runtime.InteropServices, so a private declaration here costs nothing extra. I ask for the Unicode form explicitly, so that a path with unusual characters in the application directory is passed intact.

The writers mirror the readers: one IniWriteValue overload per type, with the string one doing the work. The integer and double overloads format with the invariant culture. For the double this matters a great deal. MaxAllowedHeaterSetPoint is read back with the invariant culture, and on a system that uses a decimal comma, a plain ToString of 45.5 gives "45,5". The invariant parse treats that comma as a thousands separator and returns 455. This value caps the heater setpoint box, so a tenfold error would be a bad surprise. With the invariant form the text is "45.5" and comes back as 45.5. I also use the "R" format so the digits survive the round trip.

Booleans go out as 1 or 0, because the matching reader fetches an integer and tests it against zero. Writing "True" would be wrong: the integer lookup finds no leading digits there and yields 0, so the flag would return as false. A file that holds 5 for a flag loads as true and is saved as 1, which changes the text but not the meaning.

ScaleFactor needs a little care because it is an array that callers can replace. The loop covers at most MaxDetectorCount entries, which is 6, and stops earlier if the current array is shorter; a null array simply writes none. Entry 0 goes to ScaleFactor1, matching the load loop. The loading side raises 0 to 1 and uses 2 for a missing key, so a file with ScaleFactor3=0 and no ScaleFactor4 ends up after a save with 1 and 2 respectively, the values the program was already using. If a caller stores 0 in the array, 0 is written, and the existing load rule turns it into 1 at the next start.

Failure is a realistic outcome, since the file sits in the application directory and an ordinary account may not be allowed to write there. The load side is silent about problems, but a save that silently does nothing would mislead whoever pressed the button. Each writer therefore returns the platform's success result, and SaveData combines them into one bool. I use the &= operator on purpose: unlike a chain of && it still evaluates every call, so one failed key does not stop the rest. The price is that a false result can accompany a partly updated file, and the summary comment makes that clear.

Because the platform function replaces one key at a time, other sections and unknown keys in the file stay put. The one thing an operator could notice is a remark typed after a value on the same line: the whole value text is replaced, so that remark goes. I see no reasonable way to keep it without a private INI parser, which would be far too much for this.

Existing readers should see nothing new. No call in LoadData changes, nothing runs SaveData automatically, and the properties are untouched. If SaveData happens to be the first member anyone uses, the static constructor still runs before it, so the path is set and the file is loaded before anything is written. A few comments do need to move with the change: the header says that everything happens once, and the notes on the path speak only of loading and reading, so I bring those into line.

A test should pin the round trip: set an integer, a flag and a double such as 45.5, save, and read the file in a fresh process, ideally under a culture with a decimal comma. It should also check that an existing ModbusAddressCH1 entry is unchanged after a save, that a previously missing key appears, that an array of three scale factors touches only the first three keys, and that a read-only file gives false without an exception. The path is fixed to the application directory, so such a test has to place its file there.

@@ -3,7 +3,8 @@
  * which the rest of the program reads and may overwrite. The static constructor assigns built-in
  * defaults, sets the file path and then calls LoadData. LoadData reads each key through a typed
  * IniReadValue overload, and each overload decides what a missing or unreadable key leaves behind.
- * All of this happens once, on first access to any member of the class.
+ * All of this loading happens once, on first access to any member of the class. SaveData writes the
+ * current field values back under the same keys, and runs only when a caller asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
         public const int MaxDetectorCount = 6;
 
         /// <summary>
-        /// Full path of the INI file. It stays empty until the static constructor sets it just
-        /// before LoadData.
+        /// Full path of the INI file, used by both LoadData and SaveData. It stays empty until the
+        /// static constructor sets it just before LoadData.
         /// </summary>
         private static string path;
         private static int m_d1V_K;
@@ -70,6 +71,14 @@
         }
 
         /// <summary>
+        /// Platform call that replaces or adds a single key and leaves the rest of the file as it
+        /// is. It returns false when the file cannot be written.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
+
+        /// <summary>
         /// 2nd order Number of segments for curve fit
         /// </summary>
         public static int NumberOfSegmentsFor2ndOrderCurve { get { return m_NumberOfSegmentsFor2ndOrderCurve; } set { m_NumberOfSegmentsFor2ndOrderCurve = value; } }
@@ -154,7 +163,8 @@
             m_commsUpgradeValue = 0;
             m_ScaleFactor = new int [MaxDetectorCount];
 
-            // Must be set before LoadData, since every read goes to this file.
+            // Must be set before LoadData, since every read goes to this file. SaveData writes to
+            // the same file later.
             path = GenUtil.GetAppDirectory() + "\\LORROLIO3700Ini.ini";
             LoadData();
         }
@@ -210,6 +220,38 @@
             int nValue = 0;
             IniReadValue(Section, Key, ref nValue);
             Value = (nValue != 0);
+        }
+        /// <summary>
+        /// Writes one key as text. The other IniWriteValue overloads format their value and end up
+        /// here. Returns false if the key could not be written.
+        /// </summary>
+        private static bool IniWriteValue(string Section, string Key, string strValue)
+        {
+            return WritePrivateProfileString(Section, Key, strValue, path);
+        }
+        /// <summary>
+        /// Plain digits without separators, which is what the int overload of IniReadValue
+        /// expects.
+        /// </summary>
+        private static bool IniWriteValue(string Section, string Key, int Value)
+        {
+            return IniWriteValue(Section, Key, Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// The double overload of IniReadValue parses with the invariant culture, so the text must
+        /// be written with it too. Otherwise 45.5 would be stored as "45,5" on some systems and
+        /// read back as 455.
+        /// </summary>
+        private static bool IniWriteValue(string Section, string Key, double Value)
+        {
+            return IniWriteValue(Section, Key, Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Flags are stored as 1 or 0, since the bool overload of IniReadValue reads a number.
+        /// </summary>
+        private static bool IniWriteValue(string Section, string Key, bool Value)
+        {
+            return IniWriteValue(Section, Key, Value ? 1 : 0);
         }
         /// <summary>
         /// Each call updates its field in place through ref. What an absent key leaves behind
@@ -239,6 +281,8 @@
                 // is raised to 1. So ScaleFactor3=0 stores 1, while a missing ScaleFactor3 stores
                 // 2.
                 int nscaleFactor = 2; // default value
+                // The address text is not kept in any field, so SaveData has nothing to write for
+                // the ModbusAddressCH keys and leaves them alone.
                 IniReadValue("Detector", "ModbusAddressCH" + nAddressCH.ToString(), ref strValue);
                 IniReadValue("Detector", "ScaleFactor" + nAddressCH.ToString(), ref nscaleFactor);
                 try
@@ -274,5 +318,56 @@
             IniReadValue("Upgrader", "CommsUpgradeValue", ref m_commsUpgradeValue);
 
         }
+        /// <summary>
+        /// Writes the current field values to the INI file under the keys LoadData reads, so that
+        /// the next start picks them up. Keys missing from the file are added. Returns false if any
+        /// key could not be written; the other keys are still tried, so the file may then be
+        /// partly updated.
+        /// </summary>
+        public static bool SaveData()
+        {
+            bool bSaved = true;
+
+            // &= evaluates its right side every time, so one failed key does not skip the rest.
+            bSaved &= IniWriteValue("AutoSampler", "AdvanceTimeToMoveAutosampler", m_nAdvanceTimeToMoveAutosampler);
+            bSaved &= IniWriteValue("AutoSampler", "CoZeroVial", m_nCoZeroVial);
+
+            bSaved &= IniWriteValue("PeakIntegration", "D1V_K", m_d1V_K);
+            bSaved &= IniWriteValue("PeakIntegration", "ZeroBaselineTime", m_nZeroBaselineTime);
+            bSaved &= IniWriteValue("PeakIntegration", "SyncPeakStartTollerence", m_nSyncPeakStartTollerence);
+
+            bSaved &= IniWriteValue("Pause", "PausePumpSpeed", pausePumpSpeed);
+            bSaved &= IniWriteValue("Pause", "PauseHeater", pauseHeaterState);
+            bSaved &= IniWriteValue("Pause", "PauseUVLamp", pauseUvLampState);
+            bSaved &= IniWriteValue("Pause", "WaitTimeResume", waitTimeResume);
+
+            // Callers can replace the array, so its length is not taken for granted. Index 0 goes
+            // to ScaleFactor1, as in LoadData.
+            int nScaleFactors = (m_ScaleFactor == null) ? 0 : Math.Min(MaxDetectorCount, m_ScaleFactor.Length);
+            for (int nCh = 0; nCh < nScaleFactors; nCh++)
+            {
+                int nAddressCH = nCh + 1;
+                bSaved &= IniWriteValue("Detector", "ScaleFactor" + nAddressCH.ToString(), m_ScaleFactor[nCh]);
+            }
+
+            bSaved &= IniWriteValue("General", "CycleStartTimeForSample", m_nCycleStartTimeForSample);
+            bSaved &= IniWriteValue("General", "EnableDebugLogDefault", m_bEnableDebugLogDefault);
+            bSaved &= IniWriteValue("General", "AutoGainWaitTime", m_nAutoGainWaitTime);
+            bSaved &= IniWriteValue("General", "NumberOfSegmentsFor2ndOrderCurve", m_NumberOfSegmentsFor2ndOrderCurve);
+            bSaved &= IniWriteValue("General", "NumberOfSegmentsFor3ndOrderCurve", m_NumberOfSegmentsFor3ndOrderCurve);
+            bSaved &= IniWriteValue("General", "VisibilityOfComputedChannelsScreen", m_nVisibilityOfComputedChannels);
+            bSaved &= IniWriteValue("General", "MaxAllowedHeaterSetPoint", m_dMaxAllowedHeaterSetPoint);
+
+            // DetectorAddressRegisters has no key in LoadData, so it is not written here either.
+            bSaved &= IniWriteValue("Upgrader", "MainPICUpgradeRegister", m_mainPICUpgradeRegister);
+            bSaved &= IniWriteValue("Upgrader", "DetectorUpgradeRegister", m_detectorUpgradeRegister);
+            bSaved &= IniWriteValue("Upgrader", "CommsUpgradeRegister", m_commsUpgradeRegister);
+
+            bSaved &= IniWriteValue("Upgrader", "MainPICUpgradeValue", m_mainPICUpgradeValue);
+            bSaved &= IniWriteValue("Upgrader", "DetectorUpgradeValue", m_detectorUpgradeValue);
+            bSaved &= IniWriteValue("Upgrader", "CommsUpgradeValue", m_commsUpgradeValue);
+
+            return bSaved;
+        }
     }
 }
